A price line read from a data row never fills PRI_INR_Id, PRI_SHI_Id, PRI_PMO_Id, PRI_PCC_Id, PRI_CUR_Id_Pricelist or PRI_Price_Pricelist. They stay at their defaults even when the query returns those columns, so a report silently shows zero for data it was given.

These values should be taken from the row whenever it supplies them. A row that lacks such a column, or holds a null in it, must still load and leave that field at its default, as today. Callers also need to be able to tell a pricelist price of zero from no pricelist price at all.

PriceObject declares more than it reads. PRI_Price_Pricelist sits among the other price fields as a plain decimal, but where the prices are loaded, only PRI_Price_Standard and PRI_Price_Customer come from the row. The ids show the same gap: after PRI_PIT_Id, PRI_DPR_Id and PRI_PPT_Id the loading goes straight on to PRI_TAX_Id, so PRI_INR_Id, PRI_SHI_Id, PRI_PMO_Id and PRI_PCC_Id are passed over. PRI_CUR_Id_Pricelist is likewise missing after the rates. Nothing fails when this happens. The fields simply keep the values a new object starts with.

That silence is what makes it worth fixing. A consumer sees a public field called PRI_Price_Pricelist, reads 0 and has no reason to suspect that the row held something else. The supplier bill header fills its Prices list by passing each row to the DataRow constructor, so every price line built that way carries the same unfilled fields.

The obvious answer is to add six more direct casts in the style of PRI_TaxRate. I reject that because indexing a DataRow by a column name its table does not have throws ArgumentException. Since these columns are not read today, some query feeding this class probably leaves one or more of them out, and it would go from working to failing. The new reads therefore have to be conditional on the column being there.

A null in the column needs the same care. A direct cast of DBNull throws InvalidCastException, and a row with such a null loads today precisely because nobody looks at it. I could send the ids through Util.CheckForNullInteger, as PRI_PIT_Id does, but that settles only the null case and not the missing column. It also makes the outcome depend on whatever the helper returns for null. One small private check that the column exists and is not null covers both cases, and when it says no the field is simply left alone.

With that check in front, the cast itself can stay as plain as its neighbours: int for the ids, decimal for the price, and for PRI_PMO_Id the same direct unboxing into the enum that PRI_PPT_Id uses. The required columns keep their present behaviour, so a null PRI_PPT_Id still throws. I do not want to loosen that here, because a missing required value is a different matter from an optional one.

The pricelist price needs one thing more. Once the field is really loaded, 0 can mean either that the stored price is zero or that there was no price. Turning the field into decimal? would express this neatly, but any code that assigns it to a decimal would stop compiling. I prefer to leave its type alone and put a public bool beside it, HasPricelistPrice, which becomes true only when the amount is taken from the row. The ids get no such flag; the ambiguity matters most for an amount that may be printed or summed.

Take a row with PRI_PCC_Id 4, PRI_CUR_Id_Pricelist 2 and PRI_Price_Pricelist 120.50. Today the object ends up with 0, 0 and 0 for these three. With the new reads it holds 4, 2 and 120.50, and HasPricelistPrice is true. If the same row carries DBNull in PRI_Price_Pricelist, the price stays 0 and the flag stays false, while the other two are still filled, because each column is judged on its own. A stored price of 0 gives 0 with the flag true, which is exactly the distinction that is missing now.

Two consequences deserve attention. Code that reads one of these fields and has always seen the default will now see the stored value wherever the query supplies it; that is the purpose, but it is a visible difference. Also, a column that is present with a type other than the field expects will now throw InvalidCastException, just as the neighbouring casts do. The column types, and the underlying type of PMO_PriceMode, should be checked against the database before release.

An object made with the parameterless constructor has HasPricelistPrice false, and assigning PRI_Price_Pricelist by hand does not alter it. Whoever fills an object that way has to set the flag too. That fits a class of plain public fields, and a comment at the flag says that it describes what the row supplied. The opening comment should also list the optional columns, since it explains how the others treat DBNull.

Tests should pin down four rows: one with all six columns filled, one whose table lacks all six, one with DBNull in each of them, and one with a pricelist price of exactly zero. The second and third must load without an exception and leave the six fields at their defaults with the flag false. The fourth must have the flag true. A further case with DBNull in PRI_PPT_Id should still throw, so that the optional handling does not creep into the required columns.

@@ -3,6 +3,8 @@
  * tax and resource value in standard and customer amounts, read from a DataRow by the constructor.
  * Most columns are cast directly and throw InvalidCastException on DBNull. The PIT and DPR ids,
  * the unit name, the unit quantity and the unit prices go through Util null helpers.
+ * The INR, SHI, PMO and PCC ids, PRI_CUR_Id_Pricelist and PRI_Price_Pricelist are optional: they
+ * are read only when the row has the column and a value in it, and keep their defaults otherwise.
  */
 using Cyritia.Main.Utility;
 using Cyritia.Main.Model.Tables;
@@ -30,6 +32,11 @@
         public decimal PRI_Price_Standard;
         public decimal PRI_Price_Customer;
         public decimal PRI_Price_Pricelist;
+        /// <summary>
+        /// True when the DataRow supplied PRI_Price_Pricelist. Tells a stored price of zero from
+        /// a row without a pricelist price, where PRI_Price_Pricelist is zero as well.
+        /// </summary>
+        public bool HasPricelistPrice;
         public decimal PRI_Tax_Standard;
         public decimal PRI_Tax_Customer;
         public decimal PRI_ResourceValue_Standard;
@@ -65,15 +72,45 @@
             // PIT_RPC_Id in PriceItem, so a null here throws.
             PRI_PPT_Id = (PPT_PricePriceType)dr["PRI_PPT_Id"];
 
+            // Optional ids: not every query has to return these columns, so a missing column or
+            // a DBNull leaves the field at its default instead of throwing.
+            if (HasValue(dr, "PRI_INR_Id"))
+            {
+                PRI_INR_Id = (int)dr["PRI_INR_Id"];
+            }
+            if (HasValue(dr, "PRI_SHI_Id"))
+            {
+                PRI_SHI_Id = (int)dr["PRI_SHI_Id"];
+            }
+            if (HasValue(dr, "PRI_PMO_Id"))
+            {
+                PRI_PMO_Id = (PMO_PriceMode)dr["PRI_PMO_Id"];
+            }
+            if (HasValue(dr, "PRI_PCC_Id"))
+            {
+                PRI_PCC_Id = (int)dr["PRI_PCC_Id"];
+            }
+
             PRI_TAX_Id = (int)dr["PRI_TAX_Id"];
             PRI_TaxRate = (decimal)dr["PRI_TaxRate"];
             PRI_FuelExtraRate = (decimal)dr["PRI_FuelExtraRate"];
             PRI_CurrencyExtraRate = (decimal)dr["PRI_CurrencyExtraRate"];
+            if (HasValue(dr, "PRI_CUR_Id_Pricelist"))
+            {
+                PRI_CUR_Id_Pricelist = (int)dr["PRI_CUR_Id_Pricelist"];
+            }
 
             // Standard and customer prices are read as a stored pair; Load derives neither from
             // the other.
             PRI_Price_Standard = (decimal)dr["PRI_Price_Standard"];
             PRI_Price_Customer = (decimal)dr["PRI_Price_Customer"];
+
+            // The pricelist price is optional; the flag records whether the row had one.
+            if (HasValue(dr, "PRI_Price_Pricelist"))
+            {
+                PRI_Price_Pricelist = (decimal)dr["PRI_Price_Pricelist"];
+                HasPricelistPrice = true;
+            }
 
             // Unit prices use CheckForNullableDecimal and stay decimal?, while the totals around
             // them are non-nullable.
@@ -89,5 +126,15 @@
             PRI_UnitName = Util.CheckForNullString(dr["PRI_UnitName"]);
             PRI_UnitQuantity = Util.CheckForNullableDecimal(dr["PRI_UnitQuantity"]);
         }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds something other than DBNull
+        /// in it. Used for the optional columns only; the required ones are cast without a test.
+        /// </summary>
+        private static bool HasValue(System.Data.DataRow dr, string columnName)
+        {
+            // The column test has to come first: IsNull throws for an unknown column name.
+            return dr.Table.Columns.Contains(columnName) && !dr.IsNull(columnName);
+        }
     }
 }
